Exporting the follow-up grid breaks on ordinary data. A single row with no initial follow-up date or no follow-up date makes the whole export fail. A page title that is empty or ends in a colon also stops it, and a title without a colon loses its first letter in the file name. When there are no rows, the export is still prepared before the user is told there is nothing to print. Rows with missing dates should export with that date blank, any title should give a usable file name, and an empty grid should only produce the existing message.

The export click handler relies on two steps that assume tidy input: turning each row into export fields, and deriving a file name from the page title. Either can throw in the middle of the click, and the user then gets an unhandled error instead of a report. The one failure the handler does expect, an empty result, is only examined at the very end, after all the preparation is finished.

The row mapping passes row["InitialFollowupDate"] and row["FollowupDate"] straight to Convert.ToDateTime. A missing value in a DataTable is DBNull.Value, and converting that throws InvalidCastException. So with forty good rows and one row whose FollowupDate is missing, nothing is exported at all, and the error does not say which row is to blame. The other fields go through ToString, which turns DBNull into an empty string, so only the two dates are this brittle.

I want a missing date to become an empty string, in line with what the text fields already do. Skipping the row would silently drop a follow-up from the report, and substituting some default date would print a value that nobody entered. A blank is the honest result. The check belongs in one small private method that takes the row and the column name, since both dates need the same rule and the same short-date formatting.

That method tests only for a missing value. If a column ever held text that is not a date, Convert.ToDateTime would still throw, and I want that to stay loud, because it would mean the data itself is wrong. For a real date the result is the same ToShortDateString text as today, in the current culture.

The file name takes the title from LastIndexOf(':') + 2. For "Editions: Suivi" and user "u1" that gives "u1_Suivi", as intended. For "Editions:" the colon is at index 8, so the start is 10 in a string of length 9, and Substring throws ArgumentOutOfRangeException. An empty title gives a start of 1 in a string of length 0 and throws too. With "Suivi" alone the start is also 1, so the name becomes "u1_uivi", which is wrong without any error.

Starting just after the colon and trimming covers all of these. The start is then at most the length of the string, which Substring accepts, and with no colon it is 0, so the whole title is kept. "Editions: Suivi" still gives "u1_Suivi", while "Suivi" now gives "u1_Suivi" instead of losing its first letter. "Editions:Suivi", without the space, also keeps its S. The only other difference is that extra spaces around the label disappear.

For "Editions:" or an empty title, nothing remains after trimming, and a name of "u1_" would say nothing about the report. I fall back to a fixed label there, so the result is "u1_FollowUpInDay". Refusing the export over a cosmetic title problem would be out of proportion. I also treat a null title as an empty one, because the title comes from the hosting page and this control has no hold over it.

The empty case is a matter of order. Today, with zero rows, the handler still builds the filter list, calls InitDataExport with an empty list, clears the user's temporary files through GetFileName, and stores the grid in Session["GridView"]. Only then does it show MsgPrintDataIsNull. A title problem could even throw first, so the user would never see that message. Testing the count right after the rows are built puts the right message first and leaves whatever an earlier export prepared untouched. The message itself stays the same, and the popup then opens without a condition, because that point is reached only when there are rows.

I considered wrapping the whole handler in a try/catch with a general alert. That would hide the cause and still leave the user without a report over one blank cell. Handling each case where it arises lets the export succeed whenever there is something to print. ListEdition keeps its signature and still returns one entry per row. The page class derived from this control declares nothing that these changes affect.

Tests should pin a row with both dates, a row missing each one in turn, and the row count staying intact. For the name they should cover "Editions: Suivi", "Editions:Suivi", "Suivi", "Editions:" and an empty title. An empty table should yield only the alert, with Session["GridView"] unchanged. It still has to be checked that the report template accepts an empty string in DataField6 and DataField7; it probably does, since both are assigned as strings.

@@ -649,10 +649,18 @@
         /// <param name="e"></param>
         protected void ImgBtnExport_Click(object sender, ImageClickEventArgs e)
         {
-            // Builds the data rows and the filter description, then passes them to
-            // Edition.InitDataExport with the title, report path and file name.
             List<EditionData> LstEdition = ListEdition();
 
+            // With no rows the user is told so at once, before the temporary files, the prepared
+            // export data or the stored grid are touched.
+            if (LstEdition.Count == 0)
+            {
+                BLL.MessageManager.AlertMsg(Resources.Messages.MsgPrintDataIsNull);
+                return;
+            }
+
+            // The rows and the filter description are passed to Edition.InitDataExport with the
+            // title, report path and file name.
             List<EditionFilter> LstFiltre = LstFilter();
 
             Objects.Editions.Edition.InitDataExport(GetTitle(), LstEdition, LstFiltre, GetPath(), GetFilterLabel(), GetFilterLabelForPDF(), GetFileName());
@@ -660,15 +668,8 @@
             // The grid object itself is stored in Session under the key "GridView".
             Session["GridView"] = GVEdition;
 
-            // The export options popup opens only when there are rows; otherwise an alert is
-            // shown. The popup URL is rooted at Session["SitePath"].
-            if (LstEdition.Count != 0)
-            {
-                //Open export option window
-                Anthem.Manager.AddScriptForClientSideEval(string.Format("gobjWin=window.open('/" + Session["SitePath"].ToString() + "/Modules/Editions/WebUI/ExportOption.aspx','Option','left=300,top=150,width=350,height=200,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');"));
-            }
-            else
-                BLL.MessageManager.AlertMsg(Resources.Messages.MsgPrintDataIsNull);
+            // Open export option window. The popup URL is rooted at Session["SitePath"].
+            Anthem.Manager.AddScriptForClientSideEval(string.Format("gobjWin=window.open('/" + Session["SitePath"].ToString() + "/Modules/Editions/WebUI/ExportOption.aspx','Option','left=300,top=150,width=350,height=200,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');"));
         }
         /// <summary>
         /// Obtient le nom du fichier
@@ -677,12 +678,17 @@
         private string GetFileName()
         {
             // Clears the user's temporary files before naming a new one. The name is the user
-            // name, "_" and the page title after the last ':' with two characters skipped. For
-            // example, user "u1" and title "Editions: Suivi" give "u1_Suivi". A title with no ':'
-            // gives LastIndexOf -1, so only its first character is dropped.
+            // name, "_" and the trimmed page title after the last ':'. For example, user "u1" and
+            // title "Editions: Suivi" give "u1_Suivi". A title with no ':' is used whole.
             Commun.ClearTemp(Page.User.Identity.Name);
 
-            return Page.User.Identity.Name + "_" + Page.Title.Substring(Page.Title.LastIndexOf(':') + 2);
+            string title = Page.Title ?? "";
+            string label = title.Substring(title.LastIndexOf(':') + 1).Trim();
+            // An empty title, or one that ends with ':', leaves no label to use.
+            if (label.Length == 0)
+                label = "FollowUpInDay";
+
+            return Page.User.Identity.Name + "_" + label;
         }
         /// <summary>
         /// Obtenir le Path source du document
@@ -767,14 +773,28 @@
                 objEdition.DataField3 = row["DestinationInformation"].ToString();
                 objEdition.DataField4 = row["PatientCode"].ToString();
                 objEdition.DataField5 = row["FollowupLabel"].ToString();
-                // Dates are reformatted as short dates in the current culture, and
-                // Convert.ToDateTime needs a date value in both date columns.
-                objEdition.DataField6 = Convert.ToDateTime(row["InitialFollowupDate"]).ToShortDateString();
-                objEdition.DataField7 = Convert.ToDateTime(row["FollowupDate"]).ToShortDateString();
+                // Dates are reformatted as short dates in the current culture. A row that lacks
+                // one of them is still exported, with that field empty.
+                objEdition.DataField6 = GetExportDate(row, "InitialFollowupDate");
+                objEdition.DataField7 = GetExportDate(row, "FollowupDate");
                 objEdition.DataField10 = Profile.Theme;
                 LstEdition.Add(objEdition);
             }
             return LstEdition;
+        }
+        /// <summary>
+        /// Obtenir une date à exporter, vide si la ligne n'en contient pas
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetExportDate(DataRow row, string columnName)
+        {
+            // Only a missing value gives an empty string; a value that is not a date still throws.
+            if (row.IsNull(columnName))
+                return "";
+
+            return Convert.ToDateTime(row[columnName]).ToShortDateString();
         }
         #endregion
         #region pagination
